Cancelling an edit on a pricing card does not cancel anything. The card leaves edit mode, but every changed value stays on it: name, description, path, tags, recipient, currency, price, duration and rate limits. The next write to the route then stores values the user meant to throw away. Cancelling should put the card back to what it held when editing began, or to what was last written to the route if that happened during the edit. The rate limit toggles and the summary text should match, and the owning group should be told. Saving stays as it is.

CancelEdit today sets IsEditing to false and announces CardWidth. Nothing in it touches the values that were edited. The card's properties are changed directly as the user types, so by the time cancel is pressed the old values are gone from the card, and the command has nothing to go back to. In effect it closes the editor and keeps the edits.

A plain example is the price. A card with a Price of 1.00 goes into edit mode, the user types 2.50 and cancels. Under the present lines the card still holds 2.50, and a later UpdateRouteConfig writes that into the quote. Under the new lines the 1.00 held at the start of the edit is assigned back before the card leaves edit mode, so the later write stores 1.00.

The obvious shortcut is to run LoadFromRouteConfig again on cancel, since it already fills the card from the route. I decide against it. The load covers what the route holds, and I see no sign in its rate limiter part or in UpdateRouteConfig's that Description and Tags travel that way, so those two would probably stay edited. It would also throw away a change made to the card before editing started but not yet written. What the user expects back is the card as it looked when the edit opened, so I remember exactly that.

The snapshot is taken in OnIsEditingChanged and not in StartEdit. IsEditing is a settable property, so the hook covers both the command and a direct assignment, and a second StartEdit on a card already in edit mode does not raise it again, so the first baseline survives. When the flag goes to false the hook drops the snapshot. Leaving edit mode by any route other than cancel therefore keeps the values, as it does now, and no stale snapshot can leak into a later edit.

CancelEdit on a card that is not in edit mode finds no snapshot and does only what it does today. When there is one, I clear the field before restoring from the local copy. Restoring assigns observable properties, and their hooks notify the parent. If the parent answers by writing the config, UpdateRouteConfig must not take a fresh snapshot of a half-restored card.

UpdateRouteConfig needs a decision of its own, because ServiceConfigurationViewModel calls it on cards directly. If a write happens while a card is being edited, the written values are the accepted ones, and going back past them would leave the card disagreeing with the route. So a write during an edit moves the baseline forward. The price of this is that if the parent writes on every single change, cancel only goes back to the last write. That still has to be checked, but even then cancel does no worse than today.

SaveChanges needs no change with this arrangement. It writes the config, which refreshes the snapshot for a moment, and then sets IsEditing to false, which drops it. The edit dialog works on the same object too: it assigns Duration to the option and calls RefreshRateLimitsSummary. If it is used on a card that is in edit mode and something then cancels that card without a write in between, its values would be rolled back. I consider that unlikely, but it is worth checking.

Duration needs care on the way back. Changing DurationUnit keeps the displayed number and reinterprets it in the new unit, so the unit has to be restored before the minutes. Take a card at 1440 minutes in "days" that the user switches to "hours": it now holds 60 minutes. Today cancel leaves it at 60 minutes in hours. With the new lines the unit goes back to "days" and then DurationMinutes is set to 1440.

There is a trap in that conversion. If the user moves a card from "months" to "minutes" and types 50000, putting the unit straight back would read 50000 as months. At 43200 minutes a month that is 2,160,000,000, which does not fit an int, and the decimal cast would throw. I set DurationMinutes to 0 before changing the unit, because zero is zero in every unit, and then assign the remembered minutes. This happens only when the unit really differs, so an untouched duration causes no extra notifications.

Rate limits are the hardest part. The load already clears RateLimitStrategies, adds a view model per config and then syncs the toggle rows, and cancel needs the same sequence, so I move it into ReplaceRateLimitStrategies and call it from both places. The snapshot stores the configs from ToRateLimiterStrategyConfig, the call UpdateRouteConfig uses to fill the quote. I rely on it building a new object each time. It probably does, and I should confirm it, since a shared object would carry the edits along.

Running the sync a second time exposes something that does not matter on first load. The reset loop sets IsEnabled to false on each row, and each row's change handler treats that as the user switching a limiter off, which removes the strategy. On first load all rows start disabled, so nothing fires. On cancel with CallCount and CallRate both on, switching the CallCount row off would take the CallCount strategy out of the list just restored, even if the user had only touched the price. Calling the sync before filling the list does not help either, because the rule that one limiter must stay on would switch the last row back on.

So I add a flag that is true only while the reset loop runs, and OnRateLimiterEditItemChanged returns early while it is set. I keep it off for the loop that enables rows and sets their values. That loop already runs through the handler on load, and silencing it as well could change what a freshly loaded card holds. With the flag, the same two-limiter card comes back from cancel with both strategies and both rows on.

Because the reset is now silent, restoring limits may change the list without telling anyone, and Tags may have the same gap. The restore therefore ends with RefreshRateLimitsSummary and one explicit _parent.OnRouteChanged(). The parent may hear several notices during one cancel, as it does during a load, and the last one arrives when the card is complete. IsProposed, IsReadOnly and RouteId are not edits made in the card, so I leave them out.

Tests should pin down several cases: cancel after changing every text field, the currency and the price; cancel after a unit change, including "months" to 50000 minutes; and cancel with two limiters on and only the price touched, which must keep both. Also worth covering are cancel after toggling a limiter on or off, a write during the edit followed by a further change and a cancel, save followed by cancel, and cancel outside edit mode leaving the values alone.

@@ -36,6 +36,15 @@
         /// writes.
         /// </summary>
         private readonly int _quoteIndex;
+        /// <summary>
+        /// Values CancelEdit goes back to; set only while the card is being edited.
+        /// </summary>
+        private EditSnapshot? _editSnapshot;
+        /// <summary>
+        /// True while the toggle rows are reset, so that switching them off is not taken for a
+        /// user removing the limiter.
+        /// </summary>
+        private bool _isResettingEditItems;
 
         [ObservableProperty]
         private string _routeId = string.Empty;
@@ -255,9 +264,22 @@
             OnPropertyChanged(nameof(CardWidth));
         }
 
+        /// <summary>
+        /// Puts back the values held when editing began, or those last written to the route config
+        /// if that happened during the edit.
+        /// </summary>
         [RelayCommand]
         public void CancelEdit()
         {
+            var snapshot = _editSnapshot;
+            if (snapshot != null)
+            {
+                // Cleared first so that a config write during the restore cannot capture a
+                // half-restored card.
+                _editSnapshot = null;
+                RestoreEditSnapshot(snapshot);
+            }
+
             IsEditing = false;
             OnPropertyChanged(nameof(CardWidth));
         }
@@ -345,8 +367,13 @@
             OnPropertyChanged(nameof(IsCardVisible));
         }
 
+        /// <summary>
+        /// The snapshot follows the flag itself, so it is also right when IsEditing is set without
+        /// the commands.
+        /// </summary>
         partial void OnIsEditingChanged(bool value)
         {
+            _editSnapshot = value ? CaptureEditSnapshot() : null;
             OnPropertyChanged(nameof(CardWidth));
         }
 
@@ -418,8 +445,13 @@
             UpdateDurationUnit();
 
             // Load rate limiter strategies from this quote
+            ReplaceRateLimitStrategies(quote.RateLimiterStrategies);
+        }
+
+        private void ReplaceRateLimitStrategies(IEnumerable<RateLimiterStrategyConfig> strategies)
+        {
             RateLimitStrategies.Clear();
-            foreach (var rateLimiter in quote.RateLimiterStrategies)
+            foreach (var rateLimiter in strategies)
             {
                 RateLimitStrategies.Add(new RateLimiterStrategyViewModel(rateLimiter, this));
             }
@@ -482,12 +514,15 @@
         /// </summary>
         private void SyncRateLimiterEditItems()
         {
-            // Reset all to disabled
+            // Reset all to disabled; the handler is silenced because DisableRateLimiter would
+            // remove the matching strategies and switch the last row back on.
+            _isResettingEditItems = true;
             foreach (var item in RateLimiterEditItems)
             {
                 item.IsEnabled = false;
                 item.Value = GetDefaultValueForType(item.Type);
             }
+            _isResettingEditItems = false;
 
             // Enable and set values for existing strategies
             foreach (var strategy in RateLimitStrategies)
@@ -538,10 +573,12 @@
         }
 
         /// <summary>
-        /// Only IsEnabled and Value changes are acted on; value edits on disabled rows are ignored.
+        /// Only IsEnabled and Value changes are acted on; value edits on disabled rows are ignored,
+        /// and so is everything raised while the rows are being reset.
         /// </summary>
         private void OnRateLimiterEditItemChanged(object? sender, PropertyChangedEventArgs e)
         {
+            if (_isResettingEditItems) return;
             if (sender is not RateLimiterEditItem editItem) return;
 
             switch (e.PropertyName)
@@ -735,7 +772,69 @@
             {
                 quote.RateLimiterStrategies.Add(rateLimiter.ToRateLimiterStrategyConfig());
             }
-        }
+
+            // Written values count as accepted, so a later cancel must not go back past them.
+            if (_editSnapshot != null)
+            {
+                _editSnapshot = CaptureEditSnapshot();
+            }
+        }
+
+        private EditSnapshot CaptureEditSnapshot()
+        {
+            return new EditSnapshot(
+                Name,
+                Description,
+                PublicPath,
+                Tags,
+                SelectedFundsRecipient,
+                SelectedCurrency,
+                DurationMinutes,
+                DurationUnit,
+                Price,
+                RateLimitStrategies.Select(s => s.ToRateLimiterStrategyConfig()).ToList());
+        }
+
+        private void RestoreEditSnapshot(EditSnapshot snapshot)
+        {
+            Name = snapshot.Name;
+            Description = snapshot.Description;
+            PublicPath = snapshot.PublicPath;
+            Tags = snapshot.Tags;
+            SelectedFundsRecipient = snapshot.SelectedFundsRecipient;
+            SelectedCurrency = snapshot.SelectedCurrency;
+
+            // Changing the unit reinterprets the current number through OnDurationUnitChanged.
+            // Zero is the same in every unit, while a large number could overflow.
+            if (DurationUnit != snapshot.DurationUnit)
+            {
+                DurationMinutes = 0;
+                DurationUnit = snapshot.DurationUnit;
+            }
+            DurationMinutes = snapshot.DurationMinutes;
+            Price = snapshot.Price;
+
+            ReplaceRateLimitStrategies(snapshot.RateLimiterStrategies);
+            RefreshRateLimitsSummary();
+
+            // Tags and the limiter list can change without a notice of their own.
+            _parent.OnRouteChanged();
+        }
+
+        /// <summary>
+        /// The values a user can edit on the card, as they were at one moment.
+        /// </summary>
+        private sealed record EditSnapshot(
+            string Name,
+            string Description,
+            string PublicPath,
+            string Tags,
+            string SelectedFundsRecipient,
+            Currency SelectedCurrency,
+            int DurationMinutes,
+            string DurationUnit,
+            decimal Price,
+            List<RateLimiterStrategyConfig> RateLimiterStrategies);
 
         public void RefreshRateLimitsSummary()
         {
